When a sale earns discount vouchers, the issued items can carry validity windows that make no sense. Fixed date ranges that have already ended are printed anyway. A chain whose interval type is not handled gets an undefined end date, and the following vouchers then start near the year 1. A negative day count can push a window into the past. A sale whose vouchers all drop out still gets a cluster with nothing in it. Issuance should only produce vouchers whose windows can still be redeemed, and no cluster when none are left.

Validate creates the cluster before it knows whether any voucher will be issued. It sets BestChoice and Cluster, adds the cluster to clusterConfig, and only then fills BuoniSconto from one of two branches. So when the fixed-date branch finds nothing in BuonoDateFisse, or when NumeroBuoniDaEmettere is zero or negative, the caller still receives a cluster whose BuoniSconto is empty. That cluster has no sale lines and no Peso. It probably passes through the promotion flow as if the sale had earned something. The method's summary says it returns a cluster "with its vouchers", and an empty one does not match that.

The fixed-date branch copies every range in BuonoDateFisse as it stands. A range that ended last week is still turned into a BuonoScontoItem and printed, even though it can never be redeemed. The same happens to a range that ends before it starts. The branch never compares the range with today.

The chained branch has a sharper problem. Inside the loop, DataFineValidita is set only by the three cases of the switch on TipoIntervalloValidita: Giorno, Settimana and Mese. For any other value the switch sets nothing, and the item keeps whatever its initialiser leaves there. That is probably default(DateTime), because the item is built with only MinimoSpesaUtilizzo in the object initialiser. The next line copies that value into dataminimavalidita, so the second voucher starts at that date plus one day. Take NumeroBuoniDaEmettere 2, start type Giorno with GiorniInizioValidita 1, and an interval type outside the three cases. The first voucher runs from today+1 to 0001-01-01, and the second runs from 0001-01-02 to 0001-01-01. Both windows are meaningless.

Two smaller gaps sit in the same branch. With interval Giorno, a negative GiorniIntervalloValidita makes the end fall before the start, and the chain then walks backwards. With start Giorno, the day before the first voucher is computed as today plus GiorniInizioValidita minus one. A value of zero gives a start of today, which is fine. A value of -3 gives a first voucher starting three days ago.

I want one rule for both branches: a voucher is issued only with a window that can still be redeemed, and the cluster exists only if at least one voucher survives. The natural structure is to collect the items into a local list first. After the branch, return the empty clusterConfig if that list is empty. Otherwise create the cluster exactly as today, with BestChoice false and Cluster set to buono, copy the items into BuoniSconto, and add the cluster. I copy with Add in a loop rather than AddRange because Add is all the file uses on BuoniSconto, and I am not sure of its declared type.

The block that builds an item, with MinimoSpesaUtilizzo and the rule that a positive ScontoPercentuale wins over Valore, is duplicated word for word in both branches. Since both branches now feed the same list, I move it into one private helper that takes the buono and the two dates. The helper keeps the existing comment about the percentage taking precedence. The interval switch also becomes a small private helper that returns the end date for a given start. That lets its default case be explicit instead of silently leaving the field unset. Both helpers are private and static, so no caller sees them, and the public signatures of Validate and ValidateRiscossione do not change.

For an interval type outside the three cases, I choose a one-day window: the end equals the start. The start switch already has this kind of fallback, where a type it does not list leaves the base at today and the first voucher starts tomorrow. The one-day window extends the same idea. The chain still advances one day per voucher. I considered issuing nothing for such a type, but that would quietly remove vouchers that are issued today. A one-day window keeps every voucher the configuration asks for and only fixes its end date.

After computing the end date in the loop, I also clamp it: if fine is before inizio, it becomes inizio. This covers a negative Giorno interval without relying on the numeric type of GiorniIntervalloValidita, because the comparison is between two DateTime values. The chain then always moves forward, with each start the day after the previous end, as the existing comment describes. I keep that comment and its example, because with start Giorno 1 and interval Giorno 7 the new code still gives today+1 to today+8, then today+9 to today+16.

For the start, after the switch on TipoInizioValidita, I add one guard. If dataminimavalidita is earlier than yesterday, it becomes yesterday, so the first voucher never starts before today. Settimana and Mese already land at or after today, so the guard matters only for a Giorno start with a value below zero. I replace DateTime.Today with a single local oggi, read once at the top. The fixed-range check and the start clamp then compare against the same day, even if the call runs across midnight.

In the fixed-date branch I skip a range when DataFineValidita is before oggi or before DataInizioValidita. A range that ends today is kept, because today is not before today and it can still be redeemed. A range that started in the past but is still open is kept with its original start. I do not move that start to today, because the printed dates should match the configured campaign, and such a voucher is already redeemable. Suppose today is 10 March and the ranges are 1–5 March and 1–30 April. The present code issues two vouchers, the first already expired. The new code issues only the April one. If both ranges were in February, the present code returns a cluster with two dead vouchers, and the new code returns an empty list.

Callers notice two things. First, Validate can now return an empty list in cases where it used to return one cluster with an empty BuoniSconto: no fixed range left, or NumeroBuoniDaEmettere not positive. The call sites assign the result to a list and probably treat an empty list as "nothing earned", which is the meaning they already give to the other early returns. That is the intended outcome, but it still needs checking. Second, the dates of the issued vouchers change in the cases above. The early returns, the threshold test, the GetRigheValide call and everything in ValidateRiscossione stay as they are. I update the file header comment, the summary of Validate and the comment about the start base so that they describe the new behaviour, and I drop the comment saying the cluster is added before its vouchers, because that is no longer true.

Tests should pin these cases. A fixed range ending yesterday is dropped, and one ending today is kept. All ranges expired, or NumeroBuoniDaEmettere of zero, yields an empty list. An unhandled interval type with two vouchers and start Giorno 1 yields today+1 to today+1 and then today+2 to today+2. A Giorno interval of -2 yields single-day windows that keep moving forward. A GiorniInizioValidita of -3 yields a first voucher starting today. The existing Giorno 1 and Giorno 7 chain keeps its dates, and a positive ScontoPercentuale still leaves ScontoValore unset on every item.

@@ -1,9 +1,11 @@
 /*
  * Turns discount vouchers into cluster values at two points of a sale. Validate checks whether the
- * sale earns vouchers and builds the items to issue: one per fixed date range, or a chain of
- * NumeroBuoniDaEmettere items whose ranges follow one another. ValidateRiscossione prices a
- * voucher being redeemed. A percentage voucher gives one cluster per eligible line that applied
- * clusters have not already used. A value voucher gives a single cluster weighted by its value,
+ * sale earns vouchers and builds the items to issue: one per fixed date range that has not
+ * already ended, or a chain of NumeroBuoniDaEmettere items whose ranges follow one another and
+ * never start before today. No cluster is returned when no voucher is left to issue.
+ * ValidateRiscossione prices a voucher being redeemed. A percentage voucher gives one cluster
+ * per eligible line that applied clusters have not already used. A value voucher gives a single
+ * cluster weighted by its value,
  * with the lines of excluded articles listed by number. Both return an empty list when the sale
  * does not pass the voucher's spending threshold.
  */
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Returns at most one cluster value, with its vouchers in BuoniSconto. It returns none if
-        /// the voucher is already applied, the total is too low, or no line meets the issuing
-        /// conditions.
+        /// the voucher is already applied, the total is too low, no line meets the issuing
+        /// conditions, or no voucher is left to issue: every fixed range is already over or
+        /// inverted, or NumeroBuoniDaEmettere is not positive.
         /// </summary>
         public static List<ClusterValue> Validate(Buono buono,
             VenditaContract vendita, List<ClusterValue> righeGlobaliApplicate,
@@ -52,31 +55,21 @@
                 return clusterConfig;
 
 
-            // The cluster is added to the result before its vouchers are filled in. It carries no
-            // sale lines and no Peso, only the items in BuoniSconto.
-            var clusterValues = new ClusterValue();
-            clusterValues.BestChoice = false;
-            clusterValues.Cluster = buono;
-            clusterConfig.Add(clusterValues);
+            // The vouchers are collected first and the cluster is created only when at least one
+            // of them has a window that can still be redeemed. It carries no sale lines and no
+            // Peso, only the items in BuoniSconto.
+            var oggi = DateTime.Today;
+            var buoniDaEmettere = new List<BuonoScontoItem>();
             if (buono.DateFisse)
             {
                 foreach (var d in buono.BuonoDateFisse)
                 {
-                    var buonodascontrino = new BuonoScontoItem()
-                    {
-                        MinimoSpesaUtilizzo = buono.MinimoSpesaUtilizzo,
-                    };
-
-                    // A positive percentage takes precedence and the value is used only when it is
-                    // not positive, so each item carries one kind of discount.
-                    if (buono.ScontoPercentuale > 0)
-                        buonodascontrino.ScontoPercentuale = buono.ScontoPercentuale;
-                    else
-                        buonodascontrino.ScontoValore = buono.Valore;
-
-                    buonodascontrino.DataInizioValidita = d.DataInizioValidita;
-                    buonodascontrino.DataFineValidita = d.DataFineValidita;
-                    clusterValues.BuoniSconto.Add(buonodascontrino);
+                    // A range that is already over, or that ends before it starts, could never be
+                    // redeemed, so it is not issued. A range ending today is still issued.
+                    if (d.DataFineValidita < oggi || d.DataFineValidita < d.DataInizioValidita)
+                        continue;
+
+                    buoniDaEmettere.Add(CreaBuonoScontoItem(buono, d.DataInizioValidita, d.DataFineValidita));
                 }
             }
             else
@@ -84,8 +77,9 @@
                 // dataminimavalidita holds the day before the first voucher starts. With Giorno
                 // and GiorniInizioValidita 3 it becomes today plus 2, so the first voucher starts
                 // today plus 3. With a type not listed it stays today, so the first voucher starts
-                // tomorrow.
-                var dataminimavalidita = DateTime.Today;
+                // tomorrow. It is never earlier than yesterday, so with Giorno and a
+                // GiorniInizioValidita of zero or less the first voucher starts today.
+                var dataminimavalidita = oggi;
                 switch (buono.TipoInizioValidita)
                 {
                     case TipoValiditaEnum.Giorno:
@@ -99,43 +93,82 @@
                         break;
                 }
 
+                if (dataminimavalidita < oggi.AddDays(-1))
+                    dataminimavalidita = oggi.AddDays(-1);
+
 
                 for (int i = 0; i < buono.NumeroBuoniDaEmettere; i++)
                 {
-                    var buonodascontrino = new BuonoScontoItem()
-                    {
-                        MinimoSpesaUtilizzo = buono.MinimoSpesaUtilizzo,
-                    };
-
-                    if (buono.ScontoPercentuale > 0)
-                        buonodascontrino.ScontoPercentuale = buono.ScontoPercentuale;
-                    else
-                        buonodascontrino.ScontoValore = buono.Valore;
-
-                    buonodascontrino.DataInizioValidita = dataminimavalidita.AddDays(1);
-
-                    switch (buono.TipoIntervalloValidita)
-                    {
-                        case TipoValiditaEnum.Giorno:
-                            buonodascontrino.DataFineValidita = buonodascontrino.DataInizioValidita.AddDays(buono.GiorniIntervalloValidita);
-                            break;
-                        case TipoValiditaEnum.Settimana:
-                            buonodascontrino.DataFineValidita = DateHelper.LastDayOfWeek(buonodascontrino.DataInizioValidita);
-                            break;
-                        case TipoValiditaEnum.Mese:
-                            buonodascontrino.DataFineValidita = DateHelper.LastDayOfMonth(buonodascontrino.DataInizioValidita);
-                            break;
-                    }
+                    var inizio = dataminimavalidita.AddDays(1);
+                    var fine = GetFineValidita(buono, inizio);
+
+                    // A window never ends before it starts, so a negative interval gives a single
+                    // day and the chain always moves forward.
+                    if (fine < inizio)
+                        fine = inizio;
+
+                    buoniDaEmettere.Add(CreaBuonoScontoItem(buono, inizio, fine));
 
                     // Each voucher starts the day after the previous one ends. With two vouchers,
                     // start Giorno 1 and interval Giorno 7, the first runs from today+1 to today+8
                     // and the second from today+9 to today+16.
-                    dataminimavalidita = buonodascontrino.DataFineValidita;
-
-                    clusterValues.BuoniSconto.Add(buonodascontrino);
-                }
-            }
+                    dataminimavalidita = fine;
+                }
+            }
+
+            // With no voucher left to issue the sale earns nothing, rather than an empty cluster.
+            if (buoniDaEmettere.Count == 0)
+                return clusterConfig;
+
+            var clusterValues = new ClusterValue();
+            clusterValues.BestChoice = false;
+            clusterValues.Cluster = buono;
+            foreach (var buonodascontrino in buoniDaEmettere)
+                clusterValues.BuoniSconto.Add(buonodascontrino);
+            clusterConfig.Add(clusterValues);
             return clusterConfig;
+        }
+
+        /// <summary>
+        /// Builds one voucher to issue, valid from inizio to fine, with the voucher's minimum
+        /// spend for redemption and its discount.
+        /// </summary>
+        private static BuonoScontoItem CreaBuonoScontoItem(Buono buono, DateTime inizio, DateTime fine)
+        {
+            var buonodascontrino = new BuonoScontoItem()
+            {
+                MinimoSpesaUtilizzo = buono.MinimoSpesaUtilizzo,
+            };
+
+            // A positive percentage takes precedence and the value is used only when it is
+            // not positive, so each item carries one kind of discount.
+            if (buono.ScontoPercentuale > 0)
+                buonodascontrino.ScontoPercentuale = buono.ScontoPercentuale;
+            else
+                buonodascontrino.ScontoValore = buono.Valore;
+
+            buonodascontrino.DataInizioValidita = inizio;
+            buonodascontrino.DataFineValidita = fine;
+            return buonodascontrino;
+        }
+
+        /// <summary>
+        /// Last day of a chained voucher that starts on inizio. An interval type not listed gives
+        /// a window of the single day inizio, so the next voucher starts the day after.
+        /// </summary>
+        private static DateTime GetFineValidita(Buono buono, DateTime inizio)
+        {
+            switch (buono.TipoIntervalloValidita)
+            {
+                case TipoValiditaEnum.Giorno:
+                    return inizio.AddDays(buono.GiorniIntervalloValidita);
+                case TipoValiditaEnum.Settimana:
+                    return DateHelper.LastDayOfWeek(inizio);
+                case TipoValiditaEnum.Mese:
+                    return DateHelper.LastDayOfMonth(inizio);
+                default:
+                    return inizio;
+            }
         }
 
 
